The e-mail test proves only that a mail to a POP3 user's address reaches that user. Because it sets up a single user, it would pass just as well if the server handed every mail to every mailbox. We want a test with two POP3 users on the same services, each sent a different mail, showing that each one downloads exactly his own and nothing else. A mailbox that holds too many mails should fail at once instead of after a minute of polling. The existing scenario must stay covered with the same expected text.

The only scenario here creates one POP3 user with a random name, submits one mail to that name at localhost, and polls the mailbox until it holds one message. That shows the path from the SMTP service to the POP3 service works. It says nothing about how a mail is matched to a mailbox, and that is the part an administrator with more than one user depends on.

The gap follows from the setup. With a single user and a single mail, a server that sorts by recipient and a server that copies everything to everybody look the same from the client. In both cases the count is 1 and the text is "hi hello". The recipient address is set on the mail, but nothing checks that it has any effect, so delivery by address could break completely and this test would stay green.

The smallest arrangement that tells the two servers apart is two users, two mails with different texts, and a check that each mailbox holds one mail with the right text. I considered adding a second user to the existing test who gets no mail and asserting that his mailbox is empty. An empty mailbox is weak evidence, though, because it is also what a mailbox looks like before a mail arrives, and there is no good moment to stop waiting. Two mailboxes that each receive something give a positive signal to wait for.

The second scenario needs nearly everything the first one does: the sign-in, both service forms, the user form, the sending and the polling. Copying that would double a long method, so I split the existing body into steps that both tests call. One signs the admin in, adds the services and returns the two ports. One adds a user and returns his name, one sends a mail, and one downloads it. The statements themselves mostly stay as they are, with subject and text becoming parameters. The password remains the same literal in the user form and in the POP3 login, so those two still have to agree.

The download loop needs one correction of its own. Today it takes the text only when the count equals 1 and otherwise waits a second and tries again, up to 60 times. A count of 0 is a good reason to wait. A count of 2 is not: nothing in the loop deletes a message, so the mailbox will not shrink to one. The present loop would run for about a minute and then compare the expected text with null, which hides what went wrong. For the new scenario this is exactly the failure that matters, so I check right after the login that the count lies between 0 and 1.

Take a server that gives every mail to everybody, with the mails "one apple" for the first user and "two pear" for the second. Under the new steps, the second user's mailbox either holds both, and the range check fails with an actual value of 2, or it briefly holds only the earlier mail, and the comparison fails because "one apple" is not "two pear". Under the present test the same server produces one mail for one user, the count is 1, and the text matches.

For a correct server the second mailbox goes from 0 to 1 and yields "two pear", then the first yields "one apple". The original scenario still sends "hi" and "hello" and still expects "hi hello", so its check is no looser than before. It becomes slightly stricter, since a surplus mail now fails immediately.

The order of the two downloads matters. Both mails are sent before anything is read, and the mail sent last is awaited first. When it has arrived, the earlier one has most likely been processed too, so a copy that strayed into the wrong mailbox has had its chance to show up. Reading the first user's mailbox straight after the first mail would leave a window in which the second one had not even been submitted. This does not rule out a stray copy that arrives very late, but a fixed extra delay would slow every run for little gain.

The expected texts rest on what the current assertion shows: subject "hi" and body "hello" come back as "hi hello". I assume the same joining applies to other short words, and I keep the new subjects and bodies to single plain words so that nothing else, such as wrapping or encoding, comes into play.

Each test sets up its own pair of services on fresh ports, and the service names contain the port, so the two tests should not collide by name. Nothing in these steps removes a service or a user afterwards, so both pairs probably run side by side in the shared server. That should be harmless, because the user names are random and each mail goes through one SMTP port only, but it is worth confirming on the first run.

I leave out a single mail addressed to both users. It is a reasonable next case, but it asks a different question, namely whether one submission is fanned out, and it would blur what a failure of this test means. I also do not delete messages from the mailbox, since that would test the POP3 side rather than the delivery by address.

The class summary describes only the path for one user, so I extend it to say that no other user's client gets the mail. The signature of the existing test stays as it is, and the new steps are private to the class, so nothing outside should notice the split.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The e-mail services (064) as the admin sets them up: the SMTP and POP3 services (Control Panel,
 /// Services) on ports of their forms and a POP3 user (Control Panel, Connections); a mail submitted
-/// to the SMTP service for the user's address is downloaded by the user's e-mail client.
+/// to the SMTP service for the user's address is downloaded by the user's e-mail client, and by
+/// that of no other user.
 /// </summary>
 [Collection("Server")]
 public class EmailServerTests
@@ -36,39 +37,81 @@
     [Fact]
     public async Task AMailToTheSmtpServiceIsDownloadedByThePop3User()
     {
-        string user = "pop" + Guid.NewGuid().ToString("N")[..6];
+        using HttpClient admin = ServerFixture.NewBrowser();
+        (int smtpPort, int pop3Port) = await SetUpServices(admin);
+        string user = await AddPop3User(admin);
+
+        await SendMail(smtpPort, user, "hi", "hello");
+
+        Assert.Equal("hi hello", await DownloadTheOnlyMail(pop3Port, user));
+    }
+
+    [Fact]
+    public async Task EachPop3UserDownloadsOnlyTheMailToHisAddress()
+    {
+        using HttpClient admin = ServerFixture.NewBrowser();
+        (int smtpPort, int pop3Port) = await SetUpServices(admin);
+        string first = await AddPop3User(admin);
+        string second = await AddPop3User(admin);
+
+        await SendMail(smtpPort, first, "one", "apple");
+        await SendMail(smtpPort, second, "two", "pear");
+
+        // The mail sent last is awaited first, so that a stray copy of either has had time to arrive.
+        Assert.Equal("two pear", await DownloadTheOnlyMail(pop3Port, second));
+        Assert.Equal("one apple", await DownloadTheOnlyMail(pop3Port, first));
+    }
+
+    /// <summary>The admin signs in and adds an SMTP and a POP3 service on free ports.</summary>
+    private async Task<(int SmtpPort, int Pop3Port)> SetUpServices(HttpClient admin)
+    {
         int smtpPort = FreePort(), pop3Port = FreePort();
-        using HttpClient admin = ServerFixture.NewBrowser();
         await _server.GetAsync("", admin);
         await ServerFixture.PostFormAsync(admin, "", new() { ["Username"] = "admin", ["Password"] = "admin" });
         await SubmitNewForm(admin, "Services", "OzSrv_Email_SMTP", new() { ["Name"] = "smtp" + smtpPort, ["ServicePort"] = smtpPort.ToString() });
         await SubmitNewForm(admin, "Services", "OzSrv_Email_POP3", new() { ["Name"] = "pop3" + pop3Port, ["ServicePort"] = pop3Port.ToString() });
+        return (smtpPort, pop3Port);
+    }
+
+    /// <summary>The signed-in admin adds a POP3 user with a new name, which is returned.</summary>
+    private async Task<string> AddPop3User(HttpClient admin)
+    {
+        string user = "pop" + Guid.NewGuid().ToString("N")[..6];
         await SubmitNewForm(admin, "Connections", "OzC_NetworkUser_Pop3Server", new() { ["Name"] = user, ["Username"] = user, ["Password"] = "secret" });
+        return user;
+    }
 
+    static async Task SendMail(int smtpPort, string user, string subject, string text)
+    {
         var mail = new MimeMessage();
         mail.From.Add(MailboxAddress.Parse("alice@example.org"));
         mail.To.Add(MailboxAddress.Parse(user + "@localhost"));
-        mail.Subject = "hi";
-        mail.Body = new TextPart("plain") { Text = "hello" };
+        mail.Subject = subject;
+        mail.Body = new TextPart("plain") { Text = text };
         using (var smtp = new SmtpClient())
         {
             await Retry(() => smtp.ConnectAsync("127.0.0.1", smtpPort, SecureSocketOptions.None));
             await smtp.SendAsync(mail);
             await smtp.DisconnectAsync(true);
         }
+    }
 
+    /// <summary>Waits for the user's mail and returns its text; a second mail in the mailbox is a failure.</summary>
+    static async Task<string> DownloadTheOnlyMail(int pop3Port, string user)
+    {
         string text = null;
         for (int i = 0; i < 60 && text == null; i++)
         {
             using var pop3 = new Pop3Client();
             await Retry(() => pop3.ConnectAsync("127.0.0.1", pop3Port, SecureSocketOptions.None));
             await pop3.AuthenticateAsync(user, "secret");
+            Assert.InRange(pop3.Count, 0, 1);
             if (pop3.Count == 1)
                 text = (await pop3.GetMessageAsync(0)).TextBody;
             else
                 await Task.Delay(1000);
         }
-        Assert.Equal("hi hello", text?.Trim());
+        return text?.Trim();
     }
 
     /// <summary>A service listens once the program has started it after its form was saved.</summary>
